Passing an out-of-range field number to the field replace or provide methods raises an error that always reports "slot=-1", whatever number was passed. The message should give the number actually received and the range of valid slots, so that a mismatched slot table can be traced.

OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField subtract OpenAccessEnhancedInheritedFieldCount from the incoming fieldNumber and switch on the result. Cases 0 to 3 cover the four slots. Any other value falls to the default branch, which throws a MemberAccessException with a fixed text ending in "slot=-1". That text is a literal, so the actual slot never appears in it. It looks like a real slot value but is wrong for every slot except -1. Whoever has to diagnose a state manager sending a bad number, or a slot table that has drifted out of step with the switch, learns nothing from it.

I want to keep the exception type and the leading part of each message, "Internal error: struct slot access (replaceField_invalidSlotNumber" and its provideField counterpart. Anything that catches MemberAccessException, or looks for those markers, then keeps working. Only the tail changes: it should carry the computed local slot, the raw fieldNumber and the valid range. I take the upper bound from OpenAccessEnhancedSlotCount minus one rather than hard-coding 3. The message then stays correct if the slot count changes together with the switches, which the static constructor already requires. Reporting both the local slot and the raw number matters because they differ whenever the inherited count is non-zero. Today the count stays at 0, so they match. A string.Format call is plain standard library and needs no new import.

For example, with the inherited count at 0, fieldNumber 7 now produces "...replaceField_invalidSlotNumber, slot=-1)". After the change it produces "...replaceField_invalidSlotNumber, slot=7, fieldNumber=7, valid slots 0 to 3)". A negative input of -2 would report slot=-2 and fieldNumber=-2. Valid numbers 0 to 3 behave exactly as before, and the existing comment that numbers outside 0 to 3 throw MemberAccessException stays true.

Both defaults get the same treatment so the two directions stay symmetric. A test should call each method with 4 and with -1 and assert a MemberAccessException whose message contains the passed number and "valid slots 0 to 3". Because OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields loop over these methods, they report the offending number the same way.

@@ -341,7 +341,11 @@
                     this._name = OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
                     break;
                 default:
-                    throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                    // Report the slot actually computed and the raw number passed, so a state
+                    // manager or slot table that is out of step can be traced.
+                    throw new System.MemberAccessException(string.Format(
+                        "Internal error: struct slot access (replaceField_invalidSlotNumber, slot={0}, fieldNumber={1}, valid slots 0 to {2})",
+                        fieldNumber - OpenAccessEnhancedInheritedFieldCount, fieldNumber, OpenAccessEnhancedSlotCount - 1));
             }
         }
         
@@ -365,7 +369,10 @@
                     OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, _name);
                     break;
                 default:
-                    throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                    // Same diagnostic detail as ReplaceField.
+                    throw new System.MemberAccessException(string.Format(
+                        "Internal error: struct slot access (provideField_invalidSlotNumber, slot={0}, fieldNumber={1}, valid slots 0 to {2})",
+                        fieldNumber - OpenAccessEnhancedInheritedFieldCount, fieldNumber, OpenAccessEnhancedSlotCount - 1));
             }
         }
 
